The patch names the game's item save step as a bare string in two places: once in the Harmony attribute and once in the check that decides whether the patch can run. If the game renames the step and only one copy gets updated, the check and the patch disagree. The finalizer's try/catch also reads awkwardly. Its comments sit apart from the code they describe. Behaviour must stay exactly as it is.

The class targets `SaveablePrefab.PrepareSaveData` through the `HarmonyPatch` attribute. `Prepare` then looks up the same method with `AccessTools.Method(typeof(SaveablePrefab), "PrepareSaveData")`, so the patch is skipped with a warning when the method is gone. Both spellings must match, or `Prepare` would approve a patch whose attribute points somewhere else, or the reverse. Nothing ties the two literals together, and the whole point of `Prepare` is to cope with game updates, which is exactly when someone edits one of them. I want a single constant that both read.

A constant used inside an attribute on the class itself has to be qualified with the class name. An unqualified name would not bind at that point. I make it `internal` rather than `private` so there is no doubt that the attribute argument can reach it. Nothing else in the program should depend on the name, so adding it is safe. I keep `typeof(SaveablePrefab)` written out in both places. A `Type` cannot be a constant, and it is not the part that would change on a rename.

In `Finalizer`, the early return for "no exception, no result, or setting off" is fine as it is. The try block is the awkward part. The success path `return null` sits inside the try next to the logging call. The comment explaining the catch comes after `FixGuard.Stop`, so it reads like an afterthought. I want the try to hold only the logging call, the catch to open with its comment and then call `FixGuard.Stop` and return `__exception`, and the `return null` with its Harmony comment to follow the try/catch. That makes plain that only the log call is guarded and that swallowing is what happens when logging succeeds. I could also have folded the two `return __exception` exits into one flag, but that would obscure the readable guard clause.

Outcomes have to stay identical. Take an exception thrown from `PrepareSaveData` with a non-null `__result` and the setting on. Today `LogError` runs, `null` is returned, and Harmony hands the caller `__result`. Afterwards `LogError` runs, control leaves the try, and the same `null` is returned. If `LogError` itself throws, today's code and the new code both call `FixGuard.Stop(ModConfig.FixFailedSavesAndLoads, e)` and return the original `__exception`. With `__exception` null, or `__result` null, or the setting off, the untouched guard returns `__exception` before the try is reached.

A test should patch a stub whose `PrepareSaveData` throws after producing data. With the setting on, the caller must get the data and no exception. With the setting off, the exception must come through. A second case should make the logger throw and check that the original exception propagates and the setting is stopped. A simple check that the constant's value still resolves through `AccessTools.Method` against the real `SaveablePrefab` pins down the naming.

@@ -13,16 +13,22 @@
     /// An item whose save step fails in a mod is saved without that mod's data, instead of
     /// the exception stopping the save.
     /// </summary>
-    [HarmonyPatch(typeof(SaveablePrefab), "PrepareSaveData")]
+    [HarmonyPatch(typeof(SaveablePrefab), ItemSaveDataPatch.TargetMethodName)]
     internal static class ItemSaveDataPatch
     {
+        /// <summary>
+        /// The save step that is patched. The attribute and the check in Prepare both read it,
+        /// so a rename after a game update is made in one place.
+        /// </summary>
+        internal const string TargetMethodName = "PrepareSaveData";
+
         /// <summary>
         /// Skipped if the game was updated and the save step changed shape - the rest of
         /// ZenraVo keeps working.
         /// </summary>
         private static bool Prepare()
         {
-            var supported = AccessTools.Method(typeof(SaveablePrefab), "PrepareSaveData") != null;
+            var supported = AccessTools.Method(typeof(SaveablePrefab), TargetMethodName) != null;
             if (!supported)
                 Plugin.Log.LogWarning(@"Could not find the item save data step - the game may have updated. A mod failing to save an item may still stop saving.");
             return supported;
@@ -45,17 +51,18 @@
             {
                 Plugin.Log.LogError(
                     $"A mod failed to save {__instance.name}; it is saved without that mod's data: {__exception}");
-                // Null tells Harmony the exception is handled, so the caller receives __result as
-                // it stood.
-                return null;
             }
             catch (Exception e)
             {
-                FixGuard.Stop(ModConfig.FixFailedSavesAndLoads, e);
                 // If logging itself fails, FixGuard.Stop is called for the setting and the
                 // original exception goes on.
+                FixGuard.Stop(ModConfig.FixFailedSavesAndLoads, e);
                 return __exception;
             }
+
+            // Null tells Harmony the exception is handled, so the caller receives __result as
+            // it stood.
+            return null;
         }
     }
 }
